When a user picks L1 or L2 on the pulley operate panel, what it broadcasts drifts from what it shows. Switching from one option to the other never announces that the first went off, and picking with the menu open hides xuan while the last msg9 still says open. Listeners are left with stale state. A pick should report the menu as closed if it was open, then the replaced option as off, then the clicked option's own state. Show and InitPanel should stay silent, and highlights and the hiding of xuan should stay as they are.

The panel speaks to the rest of the program through three boolean messages: msg9 for the menu's open state, msg14 for L1 and msg15 for L2. A listener that only hears these messages has to rebuild the panel's state from them. So I want to check whether the messages sent on a click on L1 or L2 are enough to do that. They are not, in two separate ways.

The first gap is the implicit clear. The L1 handler flips _IsL1, sets _IsL2 to false, repaints both images and sends msg14. The L2 handler is its mirror image and sends msg15. If L2 is on and the user clicks L1, the panel forgets L2 and paints it normal, but the last msg15 anyone received still says true. The comment above the L1 handler even states that no msg15 false goes out for that clear.

The second gap is the menu. Neither option handler touches _Btn1Flag or sends msg9, yet both end by deactivating _Btn1, which takes xuan away. If the menu is open at the time of the click, the last msg9 is true while the menu is gone from the screen. Show later sets the flag to false and the scale to zero, but it sends nothing, so listeners do not learn of it then either.

Taking one case with values, suppose _IsL2 is true, _Btn1Flag is true and the user clicks L1. Today _IsL1 becomes true, _IsL2 becomes false, and the only message is msg14 true. A listener that tracks everything now believes that L1 is on, L2 is on and the menu is open. With the new handler the sequence is msg9 false, msg15 false, msg14 true, and the same listener ends up with exactly what the panel holds.

The opposite case is turning an option off. With L1 on, L2 off and the menu open, a click on L1 today sends msg14 false and leaves the flag true. Under the new lines it sends msg9 false and then msg14 false. No msg15 goes out, because L2 was not on and nothing about it changes. A first pick with the menu already closed sends a single message, just as it does now.

I could simply add a conditional send to each of the two handlers. That would work, but they are already near copies of each other, with the two sprite assignments even written in a different order in one branch. Adding the menu close and the release message to both would double the places where the order can go wrong. One routine that takes the clicked option is easier to keep correct, and the two click registrations shrink to one line each.

That routine is also cleaner with a single selection value than with two booleans. The old pair can represent both options being on, and only the handlers' discipline prevents it. A small private enum with None, L1 and L2 makes that state impossible and gives me the previous option directly, which is precisely what the release message needs. The sprites then follow from the selection: an image gets replace when its option is selected and normal otherwise, which matches every branch in the present handlers.

Order matters, because a listener may react to the false of one option by restoring some default and to the true of another by setting up a view. I send the menu's closing first, then the release, and the clicked option's own state last. That way the final message of a click is still the one that is final today, and a listener that tears down on false does so before the new option arrives. Hiding xuan stays after all the sends, where it already is.

There is a re-entrancy point here too. PulleyController and ExplorePlaneMirrorImagingController both call Show on this panel, and a message handler could conceivably lead there, or to InitPanel, in the middle of a click. So I settle the selection, the sprites and the menu state before anything is sent, and keep the previous option, the new on state and the old open flag in locals. The remaining messages then describe the click itself, whatever a listener does to the fields meanwhile.

The menu might be in the middle of shrinking when an option is clicked. In that case _Btn1Flag is already false and msg9 false has gone out with the toggle, so sending it again would be noise. The new code therefore sends msg9 only when the flag was true on entry. It does kill the tween and set the scale to zero either way, so no half-finished animation carries on under a hidden button. Those three steps are the same ones Show and InitPanel perform, so all three share one small helper.

I deliberately leave Show and InitPanel silent. They are called from other code, and that caller is asking for the reset and so knows about it. Broadcasting from them could also reach listeners during setup, which is a much wider change than a click needs. Their visible effect stays the same: both collapse BG and bring xuan back, and only InitPanel also clears the selection and paints both images normal. Their signatures do not move, so the existing calls compile as before.

What does change for the outside is that listeners of msg9, msg14 and msg15 can now receive a false that they did not receive before. Probably most of them already cope with it, since the same false goes out when the user toggles an option off or closes the menu by hand. It still has to be checked that no listener of msg14 or msg15 treats false as a request to bring the whole panel back, because xuan is hidden at the end of the click regardless.

A test should record the messages in order and pin down four clicks: a first pick with the menu open, a switch from L2 to L1 with it open, a switch with it closed, and a second click on the selected option. After each it should check which image carries replace and that xuan is inactive. One more case should pick an option, call InitPanel and pick the other, expecting no release message, because the reset has already cleared the selection. The header and field comments also need to describe the new contract, since the old remark about the missing msg15 stops being true.

@@ -1,7 +1,9 @@
 /*
  * A panel for the app view. Its xuan button opens and closes a BG menu and broadcasts the open
  * state as msg9. L1 and L2 are mutually exclusive toggles: each swaps between the normal and
- * replace sprites, sends its state as msg14 or msg15, and hides xuan. OnStart finds all of these
+ * replace sprites, sends its state as msg14 or msg15, and hides xuan. A click made while BG is
+ * open first sends msg9 false, and switching options sends false for the one being replaced
+ * before the clicked one reports its own state. OnStart finds all of these
  * as children of xuan, fills the two labels from OtherTxtArr[0] and [1], wires the handlers and
  * hides the panel. Show and InitPanel reset it, and only InitPanel also clears the L1/L2
  * selection.
@@ -21,12 +23,19 @@
         #endregion
         #region Variables
         /// <summary>
-        /// _Btn1Flag tracks whether BG is expanded. _IsL1 and _IsL2 are never both true after a
-        /// click handler runs.
+        /// The options of the BG menu. At most one is selected at a time.
+        /// </summary>
+        private enum PulleyOption
+        {
+            None,
+            L1,
+            L2
+        }
+        /// <summary>
+        /// _Btn1Flag tracks whether BG is expanded. _Option is the highlighted option, or None.
         /// </summary>
         private bool _Btn1Flag = false;
-        private bool _IsL1 = false;
-        private bool _IsL2 = false;
+        private PulleyOption _Option = PulleyOption.None;
         private Button _Btn1;
         private Button _L1;
         private Button _L2;
@@ -42,20 +51,14 @@
         /// </summary>
         public void Show()
         {
-            DOKill(_Btn1Bg);
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
+            ResetBg();
             SetObjActive(_Btn1, true);
         }
         public override void InitPanel(params object[] objs)
         {
-            DOKill(_Btn1Bg);
-            _IsL1 = false;
-            _IsL2 = false;
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetImg(_L1Img, normal);
-            SetImg(_L2Img, normal);
+            ResetBg();
+            _Option = PulleyOption.None;
+            RefreshOptionImg();
             SetObjActive(_Btn1, true);
         }
         #endregion
@@ -96,48 +99,65 @@
                 SendBoolMsg(MsgID.msg9, _Btn1Flag);
             });
 
-            // Turning L1 on or off always clears _IsL2. Only msg14 is sent, so no msg15 false goes
-            // out for that implicit clear.
-            AddBtnClickEvent(_L1, () => 
-            {
-                _IsL1 = !_IsL1;
-                _IsL2 = false;
-                if (_IsL1)
-                {
-                    SetImg(_L1Img, replace);
-                    SetImg(_L2Img, normal);
-                }
-                else
-                {
-                    SetImg(_L1Img, normal);
-                    SetImg(_L2Img, normal);
-                }
-                
-                SendBoolMsg(MsgID.msg14, _IsL1);
-                // xuan stays hidden until Show or InitPanel re-activates it.
-                SetObjActive(_Btn1, false);
-            });
-
-            AddBtnClickEvent(_L2, () => 
-            {
-                _IsL2 = !_IsL2;
-                _IsL1 = false;
-                if (_IsL2)
-                {
-                    SetImg(_L1Img, normal);
-                    SetImg(_L2Img, replace);
-                }
-                else
-                {
-                    SetImg(_L2Img, normal);
-                    SetImg(_L1Img, normal);
-                }
-                
-                SendBoolMsg(MsgID.msg15, _IsL2);
-                SetObjActive(_Btn1, false);
-            });
+            AddBtnClickEvent(_L1, () => ClickOption(PulleyOption.L1));
+            AddBtnClickEvent(_L2, () => ClickOption(PulleyOption.L2));
             // The panel starts hidden, after its handlers are registered.
             SetActive(false);
+        }
+        /// <summary>
+        /// Toggles the clicked option. All state is settled before the first message goes out, and
+        /// the clicked option's own message is always the last one.
+        /// </summary>
+        private void ClickOption(PulleyOption option)
+        {
+            PulleyOption previous = _Option;
+            bool wasOpen = _Btn1Flag;
+            bool isOn = previous != option;
+
+            _Option = isOn ? option : PulleyOption.None;
+            RefreshOptionImg();
+            ResetBg();
+
+            if (wasOpen)
+            {
+                SendBoolMsg(MsgID.msg9, false);
+            }
+            if (isOn)
+            {
+                SendOptionMsg(previous, false);
+            }
+            SendOptionMsg(option, isOn);
+            // xuan stays hidden until Show or InitPanel re-activates it.
+            SetObjActive(_Btn1, false);
+        }
+        /// <summary>
+        /// Sends the state of one option. None has no message.
+        /// </summary>
+        private void SendOptionMsg(PulleyOption option, bool isOn)
+        {
+            switch (option)
+            {
+                case PulleyOption.L1:
+                    SendBoolMsg(MsgID.msg14, isOn);
+                    break;
+                case PulleyOption.L2:
+                    SendBoolMsg(MsgID.msg15, isOn);
+                    break;
+            }
+        }
+        private void RefreshOptionImg()
+        {
+            SetImg(_L1Img, _Option == PulleyOption.L1 ? replace : normal);
+            SetImg(_L2Img, _Option == PulleyOption.L2 ? replace : normal);
+        }
+        /// <summary>
+        /// Collapses BG at once, without sending msg9.
+        /// </summary>
+        private void ResetBg()
+        {
+            DOKill(_Btn1Bg);
+            _Btn1Flag = false;
+            SetScale(_Btn1Bg, Vector3.zero);
         }
         #endregion
     }
